When the round results are shown a second time, what was built for the previous round can still count in the new layout. Old player rows and deck cards are only marked for destruction, so they still sit in their grids while the new ones are placed, which can push the new rows and cards out of position. A deck card that is inactive at that moment is never cleared at all, and neither is a row whose setup breaks off early. Each showing should contain only the current round's rows and cards, laid out from the first position.

The window builds its contents afresh on each showing, and reset is meant to clear the previous contents first. For the rows it walks headGroupList and calls GameObject.Destroy on each entry, then empties the list. For the deck cards it asks gameObject for its TrashCardView children and destroys the object behind each one. Both halves leave something behind, in different ways, and the outcome is the same: objects of an earlier round take part in the current one.

The first weakness is timing. Destroy does not remove anything at once; Unity carries it out at the end of the frame, and the comment beside the call says so. Until then the old row is still active and still a child of the grid. showPlayersCardsGroup adds the new rows and sets gridPlayerGroup.repositionNow, which asks UIGrid to lay out its children on its next update. If that update falls in the same frame, which depends on where in the frame the window is opened, the grid arranges old and new rows together. The old ones then vanish, and nothing in that method asks for another layout.

Take three players and a second showing. Under the present lines reset marks three rows, three more are added, and the grid has six children when it lays them out. The new rows are probably appended after the old, so they get the fourth to sixth positions and the first three are left empty once the frame ends. With the rows taken out of the grid straight away, it has exactly three children and the new rows get the first three positions. The deck cards go through the same deferred Destroy, so their grid is probably exposed in the same way.

The second weakness is the search. GetComponentsInChildren without an argument returns only components on active objects. Suppose ten deck cards were built and one of them is inactive when reset runs: nine are found and destroyed, and the tenth stays for as long as the window lives. If the whole window were still inactive at that point, none would be found. I would have to check what the base ShowWindow does before I could call that second case real, but the clean-up should not depend on it.

A third gap is in showPlayerCardView. The row enters the grid as soon as it comes from the pool, but headGroupList only learns of it after the view component is added and the row's own card group is hidden. If either step throws, the row is in the grid and absent from the list, so no later reset can reach it. Recording the row directly after it is fetched closes that at no cost.

For the timing problem I want the object out of the grid before anything new goes in. Calling DestroyImmediate would do it, but Unity advises against it in running games, and the window may be opened from inside an event handler where immediate destruction is risky. Deferring the rebuild by a frame would also work, but ShowWindow would then return with the window still empty, which is a larger change in behaviour than the problem deserves. Detaching the object and leaving the deferred Destroy in place is the smallest step that makes the child count right at once.

Deactivating alone is not enough. Whether UIGrid skips inactive children depends on its hideInactive setting, and I do not want the layout to rest on how the prefab is configured. Detaching alone would leave an active widget without a parent for the rest of the frame, and NGUI may try to draw it or find it a panel. So the new removeFromGrid does both, inactive first and then parent set to null, and finally calls Destroy. The row's card groups hang below it, so they leave with it.

That helper needs one check that the bare Destroy did not. Destroy accepts a reference that is already dead, whereas SetActive on a destroyed object throws. An entry could have been destroyed by something else between two showings, so the helper returns when the target compares equal to null. The clean-up then tolerates the same entries it tolerates now, and the existing log call in the row loop is unaffected.

For the deck cards I considered simply passing true to GetComponentsInChildren. It would find the inactive cards, but also any inactive card that the window's prefab keeps on purpose, and destroying that would be a new side effect. A list of what showDeckCards itself has built is more exact, and it follows the pattern headGroupList already sets. Each card is recorded as soon as it is fetched, before its view is looked up and filled, for the same reason as the rows.

I keep the existing search as a second pass after the list. Today it also clears any active TrashCardView that was not built by showDeckCards, for instance one laid out in the prefab, and dropping it could make such a card appear beside the real ones. Since the listed cards have been detached by then, the search under gameObject does not return them, so nothing is handled twice. On the first showing the list is empty and the search finds the same active cards it finds now.

With the ten-card example, the present lines destroy nine and leave one inactive child. Under the new lines all ten are in deckCardList, all ten are detached and destroyed, and the list is emptied before showDeckCards fills it again. If the next round has no remaining cards, the list stays empty and the following reset has nothing to do there. Two showings within one frame are also safe, because each reset clears both lists after removing what they held.

A play-mode test should show the window twice within one frame with three balances and look at the player grid before the frame ends: three children, not six. A second case should deactivate one deck card between two showings and expect the deck grid to hold only the new round's cards afterwards. A third could destroy a recorded row by hand and check that the next showing does not throw. The comments on the list, on reset and at the head of the class describe plain destruction, so they need to say that the objects leave their grids first.

@@ -1,8 +1,9 @@
 /*
  * Shows the single-round results. InitWindowOnAwake points a PrefabCreator at the round-result
  * prefab, and OnPSDUICreated then adds CountEndView, hides its head-group row, wires OK, loads the
- * card atlas and finds the player and deck grids. Each ShowWindow destroys the rows and deck cards
- * built last time and takes a BalanceOneResponse from the context or a stored file. It orders the
+ * card atlas and finds the player and deck grids. Each ShowWindow takes the rows and deck cards
+ * built last time out of their grids, destroys them, and takes a BalanceOneResponse from the
+ * context or a stored file. It orders the
  * balances with hu players first, then fills the hu card, the totals of the first ordered player,
  * the remaining deck cards, and one pooled row of card groups per player. showHuPai and
  * setCardView name card sprites from card ids by the same rule.
@@ -29,10 +30,16 @@
         private BalanceOneResponse respData;
 
         /// <summary>
-        /// Holds the rows built by showPlayerCardView; reset destroys each of them and empties the
-        /// list before the next showing.
+        /// Holds the rows built by showPlayerCardView; reset takes each of them out of the grid,
+        /// destroys it and empties the list before the next showing.
         /// </summary>
         private List<GameObject> headGroupList = new List<GameObject>();
+
+        /// <summary>
+        /// Holds the deck cards built by showDeckCards, active or not; reset clears them in the
+        /// same way as the rows.
+        /// </summary>
+        private List<GameObject> deckCardList = new List<GameObject>();
 
 
         /// <summary>
@@ -125,22 +132,44 @@
                 if (GameUtil.IsShowLog)
                     GameUtil.LogError("-----Destroy-------->  " + headGroupList[i]);
 
-                // Destroy is deferred to the end of the frame, so the old rows still exist while
-                // the new ones are built in the same call.
-                GameObject.Destroy(headGroupList[i]);
+                removeFromGrid(headGroupList[i]);
             }
             headGroupList.Clear();
 
-            // This overload returns only active TrashCardView objects, so an inactive card is left
-            // in place.
+            for (int i = 0; i < deckCardList.Count; i++)
+            {
+                removeFromGrid(deckCardList[i]);
+            }
+            deckCardList.Clear();
+
+            // Active cards that showDeckCards did not build, such as one placed in the prefab, are
+            // cleared too. The cards removed above are already detached and are not found here.
             TrashCardView[] temp = gameObject.GetComponentsInChildren<TrashCardView>();
 
             for (int i = temp.Length - 1; i >= 0; i--)
             {
-                GameObject.Destroy(temp[i].gameObject);
+                removeFromGrid(temp[i].gameObject);
             }
             temp = null;
 
+        }
+
+        /// <summary>
+        /// Takes an object out of its grid at once and then destroys it.
+        /// </summary>
+        /// <param name="target">The row or deck card to remove</param>
+        void removeFromGrid(GameObject target)
+        {
+            // An object that was already destroyed elsewhere compares equal to null.
+            if (target == null)
+                return;
+
+            // Destroy is deferred to the end of the frame, and until then the grid would still
+            // give the object a cell. It is hidden first, so no active widget is left without a
+            // parent.
+            target.SetActive(false);
+            target.transform.parent = null;
+            GameObject.Destroy(target);
         }
 
         /// <summary>
@@ -183,20 +212,25 @@
             {
                 showPlayerCardView(playerBalanceDataList[i]);
             }
+            // The rows of the last showing have left the grid in reset, so only the rows added
+            // above are laid out.
             gridPlayerGroup.repositionNow = true;
         }
 
         void showPlayerCardView(BalanceOneBO balanceOneBO)
         {
+            Transform transform = GameUtil.GetGameObjectFromPool("objHeadGroupInfo", gridPlayerGroup.transform);
+            // The row is recorded before it is filled, so reset can remove it even if filling it
+            // breaks off.
+            headGroupList.Add(transform.gameObject);
+
             // The pooled row gets a fresh objHeadGroupView. On an active object Unity runs
             // OnEnable inside AddComponent, so its child fields are set by the next line.
-            Transform transform = GameUtil.GetGameObjectFromPool("objHeadGroupInfo", gridPlayerGroup.transform);
             objHeadGroupView objHeadGroupView = transform.gameObject.AddComponent<objHeadGroupView>();
 
             // The row's own card group is hidden; the groups shown are pooled ones added under
             // objCardGroup.
             objHeadGroupView.cardgroupinfoInfo.gameObject.SetActive(false);
-            headGroupList.Add(transform.gameObject);
 
             objHeadGroupView.headiconinfoInfo.texHead.gameObject.AddComponent<HeadTextureLoader>().LoadTexture(balanceOneBO.Head,
             balanceOneBO.Playerid.ToString(), 0);
@@ -362,6 +396,9 @@
             for (int i = 0; i < respData.Leftpais.Count; i++)
             {
                 Transform transform = GameUtil.GetGameObjectFromPool("TrashCard", gridDeckGroup.transform);
+                // The card is recorded here, so reset finds it even when it is inactive.
+                deckCardList.Add(transform.gameObject);
+
                 // This uses GetComponent, not AddComponent, so the TrashCard pool object must
                 // already carry a TrashCardView.
                 TrashCardView view = transform.GetComponent<TrashCardView>();
